Every online update sets the replaced archive aside in the app folder as the previous archive, but nothing in the program ever reads that copy again. If an update installs an archive that turns out to be wrong or incomplete, the user has to find the folder and swap files by hand. I want the service to offer a way back to the archive as it was before the last update, and to refresh the loaded archive and its listeners when it does. Restoring twice should bring the update back. An unreadable copy must leave everything as it was.

Today `AggiornaAsync` downloads the zip, extracts the text file into a temporary folder and parses it. Only an archive with at least one draw gets installed. When a `storico.txt` already exists, the new file takes its place through `File.Replace`, and the old one becomes the backup at `Path.Combine(Cartella, "storico_precedente.txt")`. When no archive exists yet, the staged file is simply moved into place. After that the in-memory `Archivio` is swapped and `ArchivioCambiato` is raised. So the previous archive is preserved on disk after every update that replaces something, but the class has no member that knows its path or reads it. The data is kept but cannot be used from the app.

The gap matters because the update is the one operation here that replaces the whole archive with content the user did not write. The editing methods go through `Applica`, which saves and rolls back on a failed save. An update that succeeds technically but brings the wrong data has no counterpart to that. The backup `File.Replace` produces is exactly what a restore needs, so the feature is mostly a matter of giving that file a name and a reverse path.

I start by naming the file. A public constant `NomePrecedente` next to `NomeFile` keeps the literal in one place. A `PercorsoPrecedente` property built like `PercorsoFile` gives the full path. A `EsistePrecedente` property lets the UI enable or disable a restore command without poking at the file system itself. The file name stays `storico_precedente.txt`, so copies left by earlier updates are picked up without any migration. `AggiornaAsync` then uses `PercorsoPrecedente` as the backup argument of `File.Replace` instead of combining the literal inline.

The restore itself, `RipristinaPrecedente`, follows the same order as `AggiornaAsync`: validate first, then touch the folder, then switch memory, then notify. It returns `false` when there is no previous copy, mirroring how `Carica` signals a missing file with a boolean rather than an exception. Otherwise it parses the copy with `ArchivioParser.Carica`, which also gives a fresh `RigheIgnorate`. A read error propagates from there before any file has moved, so both files and the loaded `Archivio` stay as they were.

I do not reject an empty previous archive the way the update rejects an empty download. The previous copy is something this program wrote itself, either an older download or the user's own saved archive, and restoring an archive the user had emptied is legitimate. The empty-check in `AggiornaAsync` exists because the download comes from outside.

For the swap I stage a copy of the previous file as `PercorsoFile + ".ripristino"` next to the archive, the way the update stages `.new`. Then `File.Replace(ripristino, PercorsoFile, PercorsoPrecedente, ...)` installs it. The currently installed archive becomes the new previous copy, which is what makes a second restore undo the first. Replacing directly with `PercorsoPrecedente` as the source does not work, because the source and the backup would be the same path. Copying first also means the previous file is still intact if anything fails before the replace. The `finally` removes the staging file through `TryDelete`, which does nothing once the replace has consumed it. The backup path already exists at that moment, but `AggiornaAsync` already relies on `File.Replace` overwriting an existing `storico_precedente.txt` on its second run, so this adds no new assumption.

If `storico.txt` is missing when a restore is asked for, there is nothing to keep as the new previous copy. In that case I move the staged file into place and delete the previous copy, so `EsistePrecedente` afterwards truthfully says there is nothing left to go back to.

An alternative is to have the restore just copy the previous file over `storico.txt` and call `Carica`. That would lose the updated archive for good, so a restore could not be undone. `Carica` also reads the file a second time and raises the event even when the file is missing. Parsing once up front and assigning `Archivio` and `RigheIgnorate` directly, as `AggiornaAsync` does, keeps the failure behaviour identical between the two ways of replacing the whole archive.

There is one interaction with the update I have to settle. When `AggiornaAsync` takes the `File.Move` branch because no archive existed, a `storico_precedente.txt` from some older update may still be lying in the folder. Once restore exists, that stale file would be offered as "the archive before the last update", which is not true: before the last update there was none. So after the move succeeds, the update now deletes any previous copy with `TryDelete`. Doing it after the move means a failed move leaves that file alone. This is a visible change, since such a stale copy no longer survives an update into an empty folder. It is consistent with what the tests already pin down: after an update in a fresh folder, `storico_precedente.txt` does not exist.

Here is a worked case. In a fresh folder, the first `AggiornaAsync` installs archive B. There is no previous copy, so `EsistePrecedente` is false and `RipristinaPrecedente` returns `false` without raising anything. Now take a folder holding archive A with 100 draws. An update to archive B with 120 draws leaves `storico.txt` = B and `storico_precedente.txt` = A, and `Archivio.Count` is 120. With the present lines that is where it ends, and only a manual file swap gets A back. With the new lines, `RipristinaPrecedente` returns `true`. Afterwards `storico.txt` holds A, `storico_precedente.txt` holds B, `Archivio.Count` is 100, and `ArchivioCambiato` has fired once. A second call swaps them back to 120.

The event documentation and the `Archivio` property comment both list the operations that replace or notify. They would become false without mentioning the restore, so I extend them. The header comment gets a sentence about the restore. The comment above `File.Replace` now refers to the named file and says why it is kept.

Listeners such as the statistics and optimal-search forms subscribe to `ArchivioCambiato` and read `Archivio.Estrazioni` afresh. They probably need nothing new, because a restore looks to them exactly like an update. Only the main form would gain a command, and that lives outside this class.

Tests should pin down the following. A restore with no previous copy returns `false` and leaves `Archivio` unchanged. After an update over an existing archive, a restore brings back the old draw count, and both files are swapped on disk. Two restores in a row return to the updated archive. An unreadable previous file makes the restore throw while both files and `Archivio` are left untouched. An update into a folder without `storico.txt` removes a stale `storico_precedente.txt`.

Nothing in the existing signatures changes: `Carica`, `Salva`, the editing methods and `AggiornaAsync` keep their parameters, results and exceptions, so every current caller compiles and behaves as before, apart from the stale-copy cleanup described above.

@@ -4,7 +4,8 @@
  * starts empty, and Applica reloads from disk when saving fails, so memory falls back to the last
  * saved state. AggiornaAsync downloads a zip, then extracts and parses its text file in a
  * temporary folder; it installs the file only when it holds at least one draw, and only then swaps
- * the in-memory archive.
+ * the in-memory archive. The archive an update replaces is kept aside, and RipristinaPrecedente
+ * puts it back, keeping the archive it displaces in its turn, so a restore can itself be undone.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
 {
     public const string UrlAggiornamento = "https://www.archivio-lotto.example/updates/storico.zip";
     public const string NomeFile         = "storico.txt";
+    public const string NomePrecedente   = "storico_precedente.txt";
 
     /// <summary>
     /// One client shared by all instances for the life of the process, with a two-minute timeout
@@ -33,14 +35,14 @@
     private static readonly HttpClient Http = CreaHttpClient();
 
     /// <summary>
-    /// Replaced as a whole by Carica and AggiornaAsync, while the editing methods change the
-    /// current object in place.
+    /// Replaced as a whole by Carica, AggiornaAsync and RipristinaPrecedente, while the editing
+    /// methods change the current object in place.
     /// </summary>
     public ArchivioLotto Archivio { get; private set; } = new();
 
     /// <summary>
-    /// Raised after every load, successful edit or update, including the reload done when a save
-    /// fails.
+    /// Raised after every load, successful edit, update or restore, including the reload done when
+    /// a save fails.
     /// </summary>
     public event EventHandler? ArchivioCambiato;
 
@@ -87,6 +89,12 @@
 
     public string Cartella    { get; }
     public string PercorsoFile => Path.Combine(Cartella, NomeFile);
+
+    /// <summary>
+    /// Archivio messo da parte dall'ultimo aggiornamento (o dall'ultimo ripristino).
+    /// </summary>
+    public string PercorsoPrecedente => Path.Combine(Cartella, NomePrecedente);
+    public bool   EsistePrecedente   => File.Exists(PercorsoPrecedente);
     public int    RigheIgnorate { get; private set; }
 
     // -------------------------------------------------------------------
@@ -211,13 +219,18 @@
             Directory.CreateDirectory(Cartella);
             File.Copy(estratto, nuovoInCartella, overwrite: true);
 
-            // The replaced archive is kept as storico_precedente.txt, separate from the .bak left
-            // by Salva.
+            // The replaced archive is kept at PercorsoPrecedente, separate from the .bak left by
+            // Salva, so RipristinaPrecedente can bring it back.
             if (File.Exists(PercorsoFile))
-                File.Replace(nuovoInCartella, PercorsoFile, Path.Combine(Cartella, "storico_precedente.txt"),
+                File.Replace(nuovoInCartella, PercorsoFile, PercorsoPrecedente,
                              ignoreMetadataErrors: true);
             else
+            {
                 File.Move(nuovoInCartella, PercorsoFile);
+                // There was no archive before this update, so a copy left by an older update is
+                // not the previous archive any more and must not be offered for a restore.
+                TryDelete(PercorsoPrecedente);
+            }
 
             // Memory is switched only after the file is in place, so a failure in the copy or swap
             // leaves the old archive loaded.
@@ -236,6 +249,58 @@
         }
     }
 
+    // -------------------------------------------------------------------
+    // Ripristino dell'archivio precedente
+    // -------------------------------------------------------------------
+
+    /// <summary>
+    /// Rimette al suo posto l'archivio messo da parte dall'ultimo aggiornamento.
+    /// L'archivio corrente prende il posto di quello precedente, così un secondo
+    /// ripristino annulla il primo. Restituisce <c>false</c> se non c'è nessun
+    /// archivio precedente da ripristinare.
+    /// </summary>
+    public bool RipristinaPrecedente()
+    {
+        if (!File.Exists(PercorsoPrecedente))
+            return false;
+
+        // Parsed before any file is moved: an unreadable copy throws here and leaves both files
+        // and the loaded archive as they were. An empty archive is accepted, since this copy was
+        // written by the app itself.
+        var precedente = ArchivioParser.Carica(PercorsoPrecedente, out int ignorate);
+
+        // Staged next to the archive, as in AggiornaAsync, so the swap stays within one folder and
+        // the previous copy is still intact if anything fails before the replace.
+        string ripristino = PercorsoFile + ".ripristino";
+        try
+        {
+            File.Copy(PercorsoPrecedente, ripristino, overwrite: true);
+
+            if (File.Exists(PercorsoFile))
+            {
+                // The archive installed now becomes the new previous one.
+                File.Replace(ripristino, PercorsoFile, PercorsoPrecedente, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                // Nothing to keep aside: once restored, there is no previous archive left.
+                File.Move(ripristino, PercorsoFile);
+                TryDelete(PercorsoPrecedente);
+            }
+        }
+        finally
+        {
+            // After a successful swap the staging file no longer exists and this does nothing.
+            TryDelete(ripristino);
+        }
+
+        // Memory is switched only after the file is in place, as in AggiornaAsync.
+        Archivio      = precedente;
+        RigheIgnorate = ignorate;
+        ArchivioCambiato?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     private static void TryDelete(string percorso)
     {
         try { if (File.Exists(percorso)) File.Delete(percorso); } catch { }
